A weekly slot can lose a lesson to a break, but there is no way to hold that lesson on another day. A class made up on Saturday after a holiday, or shifted from Wednesday to Friday for one week, cannot be recorded, so the lesson list and lesson count are wrong. The timetable model should let a single lesson move to another day of the course at its usual time, including one cancelled by a break, and be moved again or put back. Impossible moves must be refused. Moves must survive saving, and timetables without any must behave and save as today.

The timetable knows two things today: which weekday a slot falls on, and which stretches of days are carved out as breaks. Occurrences walks from the first matching weekday in steps of seven days and keeps each day that is not in a break and that the slot covers. IsLessonDay answers the same question for one day, and its first test rejects any day whose weekday differs from the slot's. Nothing in either place can put a lesson anywhere but on the slot's own weekday.

That is a real gap for a course timetable. Breaks handle the cancelled half of a reschedule and leave the other half unsaid. The nearest workaround is a break for the old day plus an extra slot limited to one date. But a break applies to every slot of the course on that day, and the extra slot is a different slot with its own identity, so anything that ties a lesson to its slot loses the connection.

I want a move to be an exception laid over the generated weeks, the way a break is. The slot stays untouched and a separate record says that the lesson of this slot, due on this day, is held on that day. I call it CourseMove and keep a list of them beside Breaks. It refers to the slot by id, so reordering slots does not disturb it. If a slot is removed, which the settings window does directly on the Slots list, its moves simply match nothing any more.

The record carries days only, not a new start time. That is a deliberate limit. Occurrences returns plain start times computed by slot.Start, and IsLessonDay returns a plain bool, so callers probably work out the rest from the slot and the day. A different hour for one date would make those callers disagree with the list unless their signatures changed too. With the usual time kept, a moved lesson is still fully described by its slot and its day, and every existing signature holds.

The central decision is which moves count. I split the pattern test out of IsLessonDay into IsScheduledDay: right weekday, inside the term, covered by the slot, and silent about breaks. A move is in force only if its origin passes that test and its target lies in the term. Leaving breaks out matters, because making up a lesson lost to a holiday is the most useful case, and there the origin is by definition inside a break. The target ignores breaks as well: someone who places a lesson on a particular day by hand has been more specific than a range of days off.

Checking this when moves are read, and not only when they are made, covers later changes to the course. If the slot changes weekday, the old origin stops being a scheduled day and the move goes quiet instead of producing a stray lesson. If the term is shortened so that the target falls outside, the lesson goes back to its regular day and does not disappear. If two stored records name the same origin, the first valid one wins, so one lesson can never turn into two.

Take a term from Monday 2025-09-01 to Sunday 2025-12-21, a Wednesday slot at 18:00 with no limits of its own, and a break from 2025-10-01 to 2025-10-08. Under the present lines the sixteen Wednesdays lose two to the break, so Occurrences gives fourteen starts and jumps from 24 September to 15 October. IsLessonDay for Saturday 11 October is false because the weekday does not match. With the lesson of 1 October moved to 11 October, Occurrences gives fifteen starts, with 11 October at 18:00 between 24 September and 15 October, and IsLessonDay for the 11th is true.

For a move without a break, shift the lesson of 17 September to Friday the 19th. The count stays where it was, the 17th drops out of both answers and the 19th appears in both. That symmetry is what I care about most: the list and the single-day question have to agree, so both draw on the same set of valid moves.

Occurrences needs some care with order and with its cap. The present loop appends in date order and stops at MaxLessonsPerSlot. I collect days in a sorted set, still stop the weekly walk at the cap, then add the targets that fall inside the window and take the earliest days up to the cap. Because the walk yields the earliest regular days, merging in the targets and trimming afterwards still gives the right first stretch. Without moves, the set holds exactly the days the loop finds today, in the same order, so existing results are unchanged.

For an ongoing course the window runs from at most 28 days back to twelve weeks ahead. A lesson whose origin is before the window but whose target is inside shows up, and one moved out past the end does not. That is the natural reading of a window over actual lesson days. IsLessonDay has no such window for ongoing courses and keeps that difference.

Making a move goes through MoveLesson, which returns false when it cannot be done. The day passed in is the one on which the lesson currently stands, so a lesson already moved is traced back to its origin first and its old record is replaced. Moving it to its origin just drops the record; if a break covers that day, the lesson is cancelled again, as it was before. A target outside the term is refused, and so is a day on which the slot already has a lesson, since two lessons of one slot at the same hour would collapse into one and the count would quietly shrink.

On the storage side, a new moves key holds the slot id and both days in the yyyy-MM-dd form that DayKey writes and DayFromKey reads. Plain calendar days suit this better than instants, because the record is about dates and nothing else. The key goes into Known so that it is not also kept in Extra, and it is written only when there is at least one move, so a timetable without moves saves exactly the keys it saves now. It sits between isTeacher and packageFee to keep the sorted order. A record without a readable slot id or either day is dropped on loading, since there is nothing it could mean.

Offering this to users needs a control in the settings window, which is separate work. CourseRules stamps a cue with the day key of its lesson's start, so cues should probably follow a moved lesson to its new date, but how existing cues are matched after a move still has to be checked there.

Tests should pin the holiday make-up and the plain shift above, with list and single-day answers compared over every day of the term. They should also cover moving a lesson twice and then back, refusal of a target outside the term or on an occupied day, a chain in which one lesson takes the day another has left, and a move that goes quiet when the slot changes weekday. A round trip through ToJson and FromJson should keep the moves, and a timetable without any should produce no moves key.

@@ -198,6 +198,53 @@
 }
 
 /// <summary>
+/// One lesson of a slot held on another day (调课), at the slot's usual time. Like a break it is an
+/// exception laid over the generated weeks; the slot itself stays as it is.
+/// </summary>
+public sealed class CourseMove
+{
+    private static readonly string[] Known = ["id","slotId","from","to"];
+
+    public Guid Id { get; set; } = JsonUtil.NewId();
+    /// <summary>The <see cref="CourseSlot.Id"/> of the slot whose lesson is moved.</summary>
+    public Guid SlotId { get; set; }
+    /// <summary>Local day the weekly pattern puts the lesson on.</summary>
+    public DateTime From { get; set; }
+    /// <summary>Local day the lesson is held on instead.</summary>
+    public DateTime To { get; set; }
+
+    public JsonObject Extra { get; private set; } = new();
+
+    public static CourseMove? FromJson(JsonObject o)
+    {
+        // Without a slot and two readable days there is nothing to move.
+        if (JsonUtil.GetGuid(o, "slotId") is not { } slotId) return null;
+        if (CourseSettings.DayFromKey(JsonUtil.GetString(o, "from")) is not { } origin) return null;
+        if (CourseSettings.DayFromKey(JsonUtil.GetString(o, "to")) is not { } target) return null;
+        var m = new CourseMove
+        {
+            Id = JsonUtil.GetGuid(o, "id") ?? JsonUtil.NewId(),
+            SlotId = slotId,
+            From = origin,
+            To = target,
+        };
+        m.Extra = JsonUtil.CloneObject(o);
+        foreach (var k in Known) m.Extra.Remove(k);
+        return m;
+    }
+
+    public JsonObject ToJson()
+    {
+        var j = JsonUtil.CloneObject(Extra);
+        j["from"] = CourseSettings.DayKey(From);
+        j["id"] = JsonUtil.FormatGuid(Id);
+        j["slotId"] = JsonUtil.FormatGuid(SlotId);
+        j["to"] = CourseSettings.DayKey(To);
+        return j;
+    }
+}
+
+/// <summary>
 /// The repeating weekly timetable for both a student's courses and a teacher's
 /// own schedule.
 /// </summary>
@@ -215,6 +262,8 @@
     public string Span { get; set; } = "term";
     public List<CourseSlot> Slots { get; set; } = [];
     public List<CourseBreak> Breaks { get; set; } = [];
+    /// <summary>Single lessons held on another day; change them through <see cref="MoveLesson"/>.</summary>
+    public List<CourseMove> Moves { get; set; } = [];
 
     public bool IsTeacher { get; set; }
     public string Person { get; set; } = "";
@@ -269,27 +318,86 @@
 
     public bool IsBreak(DateTime day) => Breaks.Any(b => b.Contains(day));
 
+    /// <summary>Ongoing runs have no last day.</summary>
+    private bool InTerm(DateTime day) => day >= StartDay && (IsOngoing || day <= EndDay);
+
+    /// <summary>
+    /// Whether the weekly pattern alone puts a lesson on this day; breaks and moves are not
+    /// considered.
+    /// </summary>
+    private bool IsScheduledDay(DateTime day, CourseSlot slot) =>
+        CourseSlot.WeekdayOf(day) == slot.Weekday && InTerm(day) && slot.Covers(day);
+
+    /// <summary>
+    /// The moves of one slot that are in force. A move whose origin is no longer a scheduled day,
+    /// or whose target is outside the term, is ignored, so the lesson keeps its regular day.
+    /// The origin may lie in a break: that is how a cancelled lesson is made up.
+    /// </summary>
+    private IEnumerable<(DateTime From, DateTime To)> MovesOf(CourseSlot slot)
+    {
+        var seen = new HashSet<DateTime>();
+        foreach (var m in Moves)
+        {
+            if (m.SlotId != slot.Id) continue;
+            var (origin, target) = (m.From.Date, m.To.Date);
+            if (!IsScheduledDay(origin, slot) || !InTerm(target)) continue;
+            // One lesson goes to one place: the first valid move of a day wins.
+            if (seen.Add(origin)) yield return (origin, target);
+        }
+    }
+
+    /// <summary>The scheduled day of the lesson now held on <paramref name="day"/>.</summary>
+    private DateTime OriginalDay(DateTime day, CourseSlot slot)
+    {
+        foreach (var (origin, target) in MovesOf(slot))
+            if (target == day) return origin;
+        return day;
+    }
+
+    /// <summary>
+    /// Holds the lesson of <paramref name="day"/> (local; where it stands now, moved or not) on
+    /// <paramref name="to"/> instead. Moving it to its scheduled day undoes the move. Returns false
+    /// and changes nothing when there is no such lesson, or when the new day is outside the term or
+    /// already has a lesson of this slot.
+    /// </summary>
+    public bool MoveLesson(CourseSlot slot, DateTime day, DateTime to)
+    {
+        var target = to.Date;
+        var origin = OriginalDay(day.Date, slot);
+        if (!IsScheduledDay(origin, slot) || !InTerm(target)) return false;
+        if (target != day.Date && IsLessonDay(target, slot)) return false;
+        Moves.RemoveAll(m => m.SlotId == slot.Id && m.From.Date == origin);
+        if (target != origin)
+            Moves.Add(new CourseMove { SlotId = slot.Id, From = origin, To = target });
+        return true;
+    }
+
     /// <summary>
     /// Every actual occurrence of one slot: each week of the term whose
-    /// weekday matches, not carved out by a break. Ongoing runs (no end date)
+    /// weekday matches, not carved out by a break, with moved lessons on their
+    /// new day; in date order. Ongoing runs (no end date)
     /// show 28 days back and 12 weeks ahead of <paramref name="now"/>.
     /// </summary>
     public List<DateTime> Occurrences(CourseSlot slot, DateTime now)
     {
-        var result = new List<DateTime>();
+        var moves = MovesOf(slot).ToList();
         // Ongoing runs start at the later of the term start and 28 days before now.
         var first = IsOngoing ? (StartDay > now.Date.AddDays(-28) ? StartDay : now.Date.AddDays(-28)) : StartDay;
         var last = IsOngoing ? now.Date.AddDays(12 * 7) : EndDay;
         // Checked before the weekday search, which would otherwise never find a match and loop
         // forever.
-        if (slot.Weekday is < 1 or > 7) return result;
+        if (slot.Weekday is < 1 or > 7) return [];
         var day = first;
         while (CourseSlot.WeekdayOf(day) != slot.Weekday) day = day.AddDays(1);
-        // Weekly steps from the first matching weekday; breaks and the slot's own span skip dates
-        // but still advance the week.
-        for (; day <= last && result.Count < MaxLessonsPerSlot; day = day.AddDays(7))
-            if (!IsBreak(day) && slot.Covers(day)) result.Add(slot.Start(day));
-        return result;
+        // Weekly steps from the first matching weekday; breaks, the slot's own span and lessons
+        // moved away skip dates but still advance the week.
+        var days = new SortedSet<DateTime>();
+        for (; day <= last && days.Count < MaxLessonsPerSlot; day = day.AddDays(7))
+            if (!IsBreak(day) && slot.Covers(day) && moves.All(m => m.From != day)) days.Add(day);
+        // A moved lesson counts by the day it is held on, even inside a break.
+        foreach (var (_, target) in moves)
+            if (target >= first && target <= last) days.Add(target);
+        return days.Take(MaxLessonsPerSlot).Select(d => slot.Start(d)).ToList();
     }
 
     /// <summary>Whether <paramref name="day"/> (local) is one of this slot's lesson days.</summary>
@@ -297,9 +405,9 @@
     {
         var d = day.Date;
         // Unlike Occurrences, ongoing runs have no end bound and no 28-day lower window here.
-        if (CourseSlot.WeekdayOf(d) != slot.Weekday || d < StartDay) return false;
-        if (!IsOngoing && d > EndDay) return false;
-        return !IsBreak(d) && slot.Covers(d);
+        var moves = MovesOf(slot).ToList();
+        if (moves.Any(m => m.To == d)) return true;
+        return IsScheduledDay(d, slot) && !IsBreak(d) && moves.All(m => m.From != d);
     }
 
     /// <summary>Lesson count for the course-manager card (bounded ongoing view).</summary>
@@ -321,7 +429,7 @@
 
     private static readonly string[] Known =
         ["termStart","termEnd","span","slots","breaks","isTeacher","person","place","feePerLesson",
-         "isPackage","packageFee","packagePaid","settledUntil"];
+         "isPackage","packageFee","packagePaid","settledUntil","moves"];
 
     public static CourseSettings? FromJson(JsonObject? o)
     {
@@ -333,6 +441,7 @@
             Span = JsonUtil.GetString(o, "span") == "ongoing" ? "ongoing" : "term",
             Slots = JsonUtil.GetArray(o, "slots")?.OfType<JsonObject>().Select(CourseSlot.FromJson).OfType<CourseSlot>().ToList() ?? [],
             Breaks = JsonUtil.GetArray(o, "breaks")?.OfType<JsonObject>().Select(CourseBreak.FromJson).OfType<CourseBreak>().ToList() ?? [],
+            Moves = JsonUtil.GetArray(o, "moves")?.OfType<JsonObject>().Select(CourseMove.FromJson).OfType<CourseMove>().ToList() ?? [],
             IsTeacher = JsonUtil.GetBool(o, "isTeacher") ?? false,
             Person = JsonUtil.GetString(o, "person") ?? "",
             Place = JsonUtil.GetString(o, "place") ?? "",
@@ -356,6 +465,8 @@
         JsonUtil.SetNumber(j, "feePerLesson", FeePerLesson);
         j["isPackage"] = IsPackage;
         j["isTeacher"] = IsTeacher;
+        // Only written when used, so a timetable without moves saves the same keys as before.
+        if (Moves.Count > 0) j["moves"] = new JsonArray([.. Moves.Select(m => m.ToJson())]);
         JsonUtil.SetNumber(j, "packageFee", PackageFee);
         JsonUtil.SetNumber(j, "packagePaid", PackagePaid);
         j["person"] = Person;
